The driver list in the selection popup always asks for the same fixed height. On short screens, such as a phone in landscape, that can exceed the whole page and push rows out of reach. The list should shrink to suit the page, follow rotation, and look unchanged on tall screens.

The list is created with HeightRequest = 500 and nothing in its setup relates that number to the page it appears on. The list ends up in the page's bottom content, so it shares the page height with whatever else the popup shows. A page 360 units high, typical of a phone in landscape, still gets a request for 500, which is more than the page has. The last rows then probably fall outside the visible area, and scrolling inside the list does not help, because the list believes it has all 500 units.

I want to keep 500 as the upper limit and derive the actual request from the page height. A plain percentage of the page would be shorter, but it would also shrink the list on ordinary portrait screens where 500 fits today. Subtracting a fixed reserve of 200 for the popup's other content leaves every page of 700 units or more exactly as it is. The reserve is an estimate of the popup header and search bar, so it still has to be checked on a device with large fonts.

The height is not known while the page is being built: Xamarin.Forms reports -1 until the first layout. The calculation therefore treats a non-positive height as unknown and returns 500, the present starting value. After that the page's SizeChanged event drives the update, which covers both the first layout and rotation. If the platform resizes the page for the keyboard, the list follows that too. Very small pages need a floor, otherwise the request could drop to nothing or go negative, so I stop at 120.

With a page height of 800, the list asks for 500 both now and afterwards. With 360 it asks for 500 now and 160 afterwards. With 300 the subtraction gives 100, so the floor makes it 120. A test should pin those three values, the 700 boundary, and the -1 case, and a manual check should rotate the device with the popup open. Both page constructors call or rely on the same parameterless construction, and that does not change.

@@ -274,10 +274,12 @@
 
             var driverListView = new SfListView
             {
-                HeightRequest = 500,
+                HeightRequest = GetDriverListHeight(Height),
                 AutoFitMode = AutoFitMode.DynamicHeight,
                 SelectionBackgroundColor = Color.Transparent
             };
+            // The page height is only known after layout, and it changes on rotation.
+            SizeChanged += (sender, args) => driverListView.HeightRequest = GetDriverListHeight(Height);
             driverListView.SetBinding(SfListView.ItemsSourceProperty, "FilteredDriverItems");
             driverListView.SetBinding(SfListView.SelectedItemProperty, "SelectedDriver");
             driverListView.SelectedItemTemplate = (DataTemplate)FindResource("DriverItemSelectedTemplate");
@@ -286,6 +288,22 @@
 
             popupView.Content = popupLayout;
             SetValue(BottomContentProperty, popupView);
+        }
+
+        /// <summary>
+        /// Returns the height of the driver list that leaves room for the rest of the popup.
+        /// </summary>
+        private static double GetDriverListHeight(double pageHeight)
+        {
+            const double maxHeight = 500;
+            const double minHeight = 120;
+            // Estimated space for the popup header and the search bar.
+            const double reservedHeight = 200;
+
+            // The height is not positive until the page has been laid out.
+            if (pageHeight <= 0)
+                return maxHeight;
+            return System.Math.Max(minHeight, System.Math.Min(maxHeight, pageHeight - reservedHeight));
         }
 
         private object FindResource(string key)
